When the articles of a wiki category cannot be loaded, the page copes badly. A lost connection or an unreadable answer escapes as an unhandled exception, and a 401 or 426 answer says nothing and leaves the previous category's articles in place. Visitors should instead see the requested category's name, a short explanation and a way to try again, with no leftover articles or page metadata. A negative page number should lead to the not-found page like other invalid page text, and a failed screen-size lookup should not stop the articles from loading. Other failure statuses keep going to the error page.

The loading method has one happy path and a handful of failure paths, and the failure paths are uneven. A 404 goes to the not-found page and most other bad statuses go to the error page. Anything that surfaces as an exception instead of a status code is not handled at all, and two status codes are deliberately skipped without telling the visitor anything.

The exception case comes first. The request is awaited with nothing around it, so an HttpRequestException from a dropped connection, or a TaskCanceledException from a timeout, leaves OnParametersSetAsync. In Blazor an exception from a lifecycle method ends in the generic error state unless something above catches it, which is a heavy outcome for a brief network problem. The same goes for the JsonSerializer.Deserialize call: an HTML page served with status 200 throws a JsonException. The text null deserializes to a null model, and the very next check, on Wikis.Count, dereferences it.

The quiet case is 401 and 426. The last branch excludes both, and its own comment says they navigate nowhere and leave the model as it stood. On a first visit that means an empty page. After moving from one category to another it is worse, because Blazor keeps the component instance when only route parameters change. The old articles then stay under the new address, and categoryFormatted, which is only assigned inside the success branch, still holds the old name.

Concretely, suppose seo-tools has loaded and the visitor moves on to email-marketing, whose request is answered with 401. Under the present lines _WikiDetailsByTagRM still holds the seo-tools articles and categoryFormatted is still Seo tools, so the address says one thing and the page another. Under the new lines categoryFormatted becomes Email marketing before the request goes out, the model is replaced by an empty one, and the visitor reads that the server did not accept the request.

I considered sending all of these to /erroroccurred, since that is what the other failures do. I prefer a message in place for the cases where a second attempt has a real chance, because navigating away loses the address the visitor wanted. For 401 and 426 there is a further reason: the explicit exclusion suggests that the API client probably reacts to them itself, and that still has to be checked. A message on this page does not compete with a navigation started elsewhere, whereas a second NavigateTo could. Statuses such as 500 keep going to the error page as they do today.

The message and the model have to change together. ShowLoadError therefore stores the text, swaps in an empty WikiDetailsByTagRM and gives the head a fresh SeoModel whose only set value is a title for the requested category. Otherwise the previous category's title, description and canonical address would outlive its articles. On success _loadErrorMessage goes back to null right beside the assignment of the model. I do not reset it at the start of the method: during a retry the explanation stays on screen until there is a new outcome, and an overlapping load that succeeds after another one failed still clears it.

The order inside the success path matters too. The answer is deserialized into a local, loadedPage, and _WikiDetailsByTagRM only receives it once it is known to be there and to have a Wikis list. An answer such as {"Wikis":null} now counts as unreadable instead of failing on Count. An empty list is a different thing, a page without articles, and it still goes to the not-found page as before.

The catch clauses stay narrow. HttpRequestException and TaskCanceledException share one message, since to a visitor both mean that the server could not be reached. JsonException gets its own, shared with the missing-list case. I do not want a bare catch here, because it would turn a programming mistake into a polite remark about the connection. Reading the body sits in the same try, so a connection that breaks halfway through the content is covered as well.

The page number check has a hole of its own. Convert.ToInt32 rejects abc and out-of-range text, and the catch sends those to the not-found page, but -3 parses and matches neither the 0 nor the 1 branch, so the API is asked for &pageNumber=-3. What comes back is up to the server. No page has a negative number, so it belongs with the other invalid values. With int.TryParse and a check below zero, -3 goes to the not-found page without a request. A null pageNumber still gives 0, the text 0 still gives 0, and 2 still gives 2. An empty string is refused both before and after. This also does away with a catch-all that stood in for plain validation.

The breakpoint lookup is the last gap. It is awaited before anything else of substance, so a JSException, for instance because the script is not loaded, prevents the fetch entirely. The value only picks an ad format, and losing every article over that is out of proportion. Falling back to string.Empty selects the responsive format and lets the load go on. I catch only JSException; other interop failures, such as calling JavaScript when no browser is attached, point to a different problem and should still surface.

On the rendering side, BuildRenderTree draws either the article list or the message. The pagination check on Wikis.Count needs no change, because the model is empty after a failure. That relies on a new WikiDetailsByTagRM starting with an empty, non-null list, which is probably so given that the component already renders before its first load completes. The message uses sequence numbers 180 to 193, below the closing row at 200, and the comment that lists the bands has to mention the new one.

The button calls OnParametersSetAsync again rather than a separate reload method. Everything that method needs is already in the route parameters, and the same checks apply to a second attempt. EventCallback.Factory with this component as receiver takes care of rendering once the task finishes. Giving the container the alert role makes the failure audible to screen readers, which matters because it appears without a page change.

One limit remains. Two loads can overlap when someone moves quickly between categories, and whichever finishes last decides what is shown, so a late failure of the older request can cover a newer success. Late successes can already overwrite newer data in the same way today, so this is an existing ordering question. Solving it needs cancellation or a load counter, which I leave out.

Tests should pin down each outcome with a stubbed API answer. A thrown HttpRequestException, a body that is not JSON, the body null, a 401 and a 426 should each render a message and the button with no cards and no navigation. A 500 should still navigate to /erroroccurred and a 404 to the not-found page. A failure after a successful load of another category should show the new name and none of the old articles, and pressing the button once the stub succeeds should replace the message with the list. Page text -3 should send no request, and a JSException from the lookup should still end with the articles on screen.

@@ -35,6 +35,12 @@
         /// One wave shape, defined once per card and drawn several times by the layers below.
         /// </summary>
         private const string WavePath = "M-160 44c30 0 58-18 88-18s 58 18 88 18 58-18 88-18 58 18 88 18 v44h-352z";
+        /// <summary>
+        /// Texts shown in place of the article list when a page could not be loaded.
+        /// </summary>
+        private const string ConnectionErrorMessage = "The articles could not be loaded because the server could not be reached. Please check your connection and try again.";
+        private const string UnreadableAnswerMessage = "The articles could not be loaded because the server sent an answer that could not be read. Please try again in a moment.";
+        private const string RequestRefusedMessage = "The articles could not be loaded because the server did not accept the request. Please reload the page or try again.";
 
         /// <summary>
         /// Each entry is the vertical offset and fill of one stacked wave layer drawn by
@@ -107,6 +113,11 @@
         public bool JsRendered;
 
         /// <summary>
+        /// Explanation of the last failed load; null while the last finished load succeeded.
+        /// </summary>
+        private string _loadErrorMessage;
+
+        /// <summary>
         /// Blazor renders once at the first await here, so BuildRenderTree first runs against the
         /// default model and renders again when this method finishes. Runs again for each new
         /// category or page, as a page link keeps this instance and only changes its parameters.
@@ -114,7 +125,16 @@
         protected override async Task OnParametersSetAsync()
         {
             AppURL = _config["AppUrl"];
-            _FormControlsSize = await _jsRuntime.InvokeAsync<string>("sharedController.getResponsiveBreakpoint");
+            try
+            {
+                _FormControlsSize = await _jsRuntime.InvokeAsync<string>("sharedController.getResponsiveBreakpoint");
+            }
+            catch (JSException)
+            {
+                // The breakpoint only picks the ad format, so the articles are loaded without it
+                // and the responsive ad is used.
+                _FormControlsSize = string.Empty;
+            }
 
             // Without a slug there is nothing to fetch, so the method stops after redirecting.
             if (string.IsNullOrEmpty(categoryname))
@@ -124,19 +144,17 @@
                 return;
             }
 
-            try
-            {
-                // Convert.ToInt32 turns a null string into 0, so the bare address parses; text
-                // that is not a whole number or is out of range throws and leads to the not-found
-                // page. Negative numbers parse and reach the fetch as they are.
-                pageNumberInt = Convert.ToInt32(pageNumber);
-            }
-            catch
+            // The bare address has no page text and reads as page 0. Text that is not a whole
+            // number, is out of range or is negative names no page and leads to the not-found page.
+            int requestedPage = 0;
+            if (pageNumber != null && (!int.TryParse(pageNumber, out requestedPage) || requestedPage < 0))
             {
                 _navManager.NavigateTo("pagenotfound", false, false);
 
                 return;
             }
+
+            pageNumberInt = requestedPage;
 
             // An explicit page 0 or page 1 navigates to the address without a page segment, so
             // page one has a single URL; that address itself reads as page 0 and stays. These
@@ -158,17 +176,57 @@
                 pageNumberInt = 1;
             }
 
-            // For page 1 of seo-tools the query parts are ?api-version=1.2 and
-            // &pageNumber=1&wikiCategory=seo-tools; the slug is appended as it came from the
-            // route.
-            HttpResponseMessage response = await _media_API_Client.GetRequestV2Async("Media", "GetWikiDetailsByCategory", "?api-version=1.2", "&pageNumber=" + pageNumberInt + "&wikiCategory=" + categoryname);
+            // Built before the fetch, so the heading names the requested category even when the
+            // fetch fails. Example: seo-tools splits into seo and tools, joins to seo tools and
+            // becomes Seo tools; empty pieces from doubled or edge hyphens are dropped.
+            string[] Words = categoryname.Split('-', StringSplitOptions.RemoveEmptyEntries);
+            categoryFormatted = string.Join(' ', Words);
+            // A name made only of hyphens leaves nothing to capitalize.
+            if (categoryFormatted.Length > 0)
+                categoryFormatted = char.ToUpper(categoryFormatted[0]) + categoryFormatted.Substring(1);
+
+            HttpResponseMessage response;
+            WikiDetailsByTagRM loadedPage = null;
+            try
+            {
+                // For page 1 of seo-tools the query parts are ?api-version=1.2 and
+                // &pageNumber=1&wikiCategory=seo-tools; the slug is appended as it came from the
+                // route.
+                response = await _media_API_Client.GetRequestV2Async("Media", "GetWikiDetailsByCategory", "?api-version=1.2", "&pageNumber=" + pageNumberInt + "&wikiCategory=" + categoryname);
+                if (response.IsSuccessStatusCode)
+                {
+                    var responseString = await response.Content.ReadAsStringAsync();
+                    loadedPage = JsonSerializer.Deserialize<WikiDetailsByTagRM>(responseString);
+                }
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // No connection, a connection lost while reading, or a timeout.
+                ShowLoadError(ConnectionErrorMessage);
+
+                return;
+            }
+            catch (JsonException)
+            {
+                ShowLoadError(UnreadableAnswerMessage);
+
+                return;
+            }
+
             if (response.IsSuccessStatusCode)
             {
-                var responseString = await response.Content.ReadAsStringAsync();
+                // The JSON text null, or a null article list, parses but holds no page.
+                if (loadedPage?.Wikis == null)
+                {
+                    ShowLoadError(UnreadableAnswerMessage);
+
+                    return;
+                }
 
                 // Replaces the whole model, so the list and pagination read only this response's
-                // values.
-                _WikiDetailsByTagRM = JsonSerializer.Deserialize<WikiDetailsByTagRM>(responseString);
+                // values, and takes back the message of an earlier failure.
+                _WikiDetailsByTagRM = loadedPage;
+                _loadErrorMessage = null;
 
                 // An empty page redirects but does not return, so the SEO fields below are still
                 // filled.
@@ -176,14 +234,6 @@
                 {
                     _navManager.NavigateTo("pagenotfound", false, false);
                 }
-
-                // Example: seo-tools splits into seo and tools, joins to seo tools and becomes Seo
-                // tools; empty pieces from doubled or edge hyphens are dropped.
-                string[] Words = categoryname.Split('-', StringSplitOptions.RemoveEmptyEntries);
-                categoryFormatted = string.Join(' ', Words);
-                // A name made only of hyphens leaves nothing to capitalize.
-                if (categoryFormatted.Length > 0)
-                    categoryFormatted = char.ToUpper(categoryFormatted[0]) + categoryFormatted.Substring(1);
 
                 // Because empty pieces were dropped above, this counts words: Seo tools gives 2.
                 int CategoryFormattedCount = categoryFormatted.Split(" ").Count();
@@ -241,22 +291,46 @@
             {
                 _navManager.NavigateTo("pagenotfound", false, false);
             }
-            else if (response.StatusCode != HttpStatusCode.UpgradeRequired && response.StatusCode != HttpStatusCode.Unauthorized && response.IsSuccessStatusCode == false)
-            {
-                // Any other failure goes to the error page; 401 and 426 responses navigate nowhere
-                // and leave the model as it stood.
+            else if (response.StatusCode == HttpStatusCode.UpgradeRequired || response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // 401 and 426 responses navigate nowhere; the page itself says what happened.
+                ShowLoadError(RequestRefusedMessage);
+            }
+            else
+            {
+                // Any other failure goes to the error page.
                 _navManager.NavigateTo("/erroroccurred", false, false);
             }
         }
 
         /// <summary>
-        /// Drawn in order header, article list, optional pagination and a trailing empty row;
-        /// helpers use separate sequence bands (0–29, 40–93, 100–168, and 200 here).
+        /// Stores the message and drops the articles and SEO values of an earlier load, so nothing
+        /// from another category or page stays under the current address.
+        /// </summary>
+        private void ShowLoadError(string message)
+        {
+            _loadErrorMessage = message;
+            _WikiDetailsByTagRM = new WikiDetailsByTagRM();
+            _SeoModel = new SeoModel { Title = categoryFormatted + " — Wiki Category" };
+        }
+
+        /// <summary>
+        /// Drawn in order header, article list or load error, optional pagination and a trailing
+        /// empty row; helpers use separate sequence bands (0–29, 40–93, 100–168, 180–193, and 200
+        /// here).
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             BuildHeader(builder);
-            BuildWikiList(builder);
+
+            if (_loadErrorMessage != null)
+            {
+                BuildLoadError(builder);
+            }
+            else
+            {
+                BuildWikiList(builder);
+            }
 
             // No pagination when the page holds no articles.
             if (_WikiDetailsByTagRM.Wikis.Count > 0)
@@ -331,6 +405,32 @@
             builder.CloseElement();
         }
 
+        private void BuildLoadError(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(180, "section");
+            builder.AddAttribute(181, "class", "py-4");
+            builder.OpenElement(182, "div");
+            builder.AddAttribute(183, "class", "container text-center");
+            builder.AddAttribute(184, "role", "alert");
+
+            builder.OpenElement(185, "p");
+            builder.AddAttribute(186, "class", "lead");
+            builder.AddContent(187, _loadErrorMessage);
+            builder.CloseElement();
+
+            // Runs the whole load again for the current route values.
+            builder.OpenElement(188, "button");
+            builder.AddAttribute(189, "type", "button");
+            builder.AddAttribute(190, "class", "btn btn-outline-primary btn-sm mt-3 ps-6 pe-6");
+            builder.AddAttribute(191, "title", "Load the articles again");
+            builder.AddAttribute(192, "onclick", EventCallback.Factory.Create(this, OnParametersSetAsync));
+            builder.AddContent(193, "Try again");
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         private void BuildWikiList(RenderTreeBuilder builder)
         {
             builder.OpenElement(40, "section");
